Reading attributes from a model type does not behave the way reflection does on a compiled type. When attributes are inherited, every attribute of the base type is added to the model's own, including ones marked as not inherited, such as Obsolete. A single-use attribute like DefaultProperty can appear twice. Asking for a base attribute type, such as System.Attribute, finds nothing. Attributes on the partial declaration are ignored. The generic Attribute helpers get an untyped array back. Designers should see the same attribute set a compiled class would report, with CLR matching and inheritance rules.

Today `GetCustomAttributes(bool inherit)` creates instances from the declaration's code attributes through `AttributeCreator`. When `inherit` is set, it appends whatever `BaseType.GetCustomAttributes(true)` returns. The typed overload filters that list by exact full-name equality, and `IsDefined` only checks whether the typed overload returned anything. That gives the model a view of its attributes that differs from a compiled class in several ways. Designers built on reflection cannot tell the difference.

The first problem is inheritance itself. The base's own attributes are appended no matter what their `AttributeUsage` says. Take a runtime base class marked `[Obsolete]` and `[DefaultProperty("Title")]`, and a model declaring `[DefaultProperty("Name")]`. Today `GetCustomAttributes(true)` gives DefaultProperty("Name"), Obsolete and DefaultProperty("Title"), and `IsDefined(typeof(ObsoleteAttribute), true)` is true. A compiled subclass would report only DefaultProperty("Name"). `ObsoleteAttribute` is declared with `Inherited = false`, and `DefaultPropertyAttribute` does not allow multiple uses, so the nearer one hides the base one. Under the new rules the model reports exactly that single attribute, and `IsDefined` for Obsolete becomes false.

The second problem is matching. Comparing `attribute.GetType().FullName == attributeType.FullName` means `GetCustomAttributes(typeof(System.Attribute), false)` on a model declaring only `[DefaultProperty("Name")]` compares "System.ComponentModel.DefaultPropertyAttribute" with "System.Attribute" and returns an empty array. Reflection would return the one attribute. Asking through an interface the attribute implements fails in the same way. I want matches on the requested type, anything derived from it, and, for interfaces, anything implementing it.

I keep comparing by full name, and I do not switch to `IsAssignableFrom`. The exact-name comparison looks deliberate. Attribute instances come from `AttributeCreator`, and in a designer the requested type and the created instance may come from different loads of the same assembly, so reference identity of `Type` objects is not reliable. So the match walks the attribute's own base-type chain and compares each `FullName` with the requested one. For an interface request it compares against each name from the attribute type's `GetInterfaces()`.

The third problem is the array type. Reflection returns an array typed as the requested attribute type. The framework's `Attribute.GetCustomAttributes(MemberInfo, Type, bool)` relies on that: for members other than properties and events it probably casts the result with `as Attribute[]`. With the plain `object[]` returned today that cast yields null, so `Attribute.GetCustomAttribute(model, typeof(X))` always reports nothing. The new code builds the result with `Array.CreateInstance(attributeType, count)` when that is safe. That means every match must really be an instance of `attributeType`, the type must not be a value type or an open generic, and its underlying type must not be an `ObjectModel`, since `Array.CreateInstance` needs a runtime type. If a name-matched attribute comes from a different load and cannot be stored, I fall back to `object[]` so nothing throws. An empty match still yields a typed empty array, which is what reflection returns.

The fourth problem is partial declarations. `GetProperties` already merges `partialObjectModel`'s properties. The attributes on that other part are invisible, though, while the compiler merges attributes from all parts of a partial class. The manager probably attaches an existing model of the other part through `SetPartialModel`, so the model presents both parts as one type. The declared-attribute collection now covers this declaration and then the partial model's declaration. I pass a list of visited parts along so that two models pointing at each other cannot loop. The comment on the `partialObjectModel` field has to mention attributes as well as properties.

For inheritance I considered keeping the single call to `BaseType.GetCustomAttributes(true)` and filtering its result. That does not work. The flattened list from the base no longer says which level each attribute came from, and single-use deduplication depends on which type is nearer. So I walk the ancestors myself. I start at `BaseType` and follow `BaseType` outwards, and at each level I ask only for declared attributes with `GetCustomAttributes(false)`. That works the same for `ObjectModel` ancestors, which now return their declaration plus partial attributes, and for runtime ancestors, where reflection returns only the attributes declared on that type.

For each ancestor attribute I look up its `AttributeUsageAttribute` with `System.Attribute.GetCustomAttribute(type, typeof(AttributeUsageAttribute), true)`. The inherit flag matters because usage is itself inherited by attribute subclasses. If none is found I use the CLR default, a fresh `AttributeUsageAttribute(AttributeTargets.All)`, which is inherited and single-use. I write `System.Attribute` and the other System attribute types fully qualified because the file already has to qualify `DevExpress.CodeParser.Attribute`, and plain `Attribute` is ambiguous here. An attribute is dropped when its usage is not inherited. It is also dropped when it is single-use and a nearer level already carries one with the same full name. The names are recorded only after a whole level has been processed, so attributes that legitimately repeat on one level are all kept.

The ancestor walk also removes a hazard. `GetProperties` checks `BaseType != this` to avoid recursing into a model that names itself as its base, but `GetCustomAttributes(true)` has no such check. A self-referencing or cyclic declaration would recurse until the stack overflows. The walk keeps a list of visited types, starting with the model itself, and stops when it reaches one again. `Type.Equals` compares `UnderlyingSystemType`, which for a model is the model itself, so the list check works for both kinds of type.

Runtime roots do not behave as they did before. `typeof(object)` and `typeof(Enum)` carry attributes such as Serializable and ComVisible that are declared as not inherited. The old path asked the runtime base for its inherited set, where reflection still returned the attributes declared on that base itself, including those. The new path filters them with the same usage rule, so enum models and models without a modeled base now report only their own attributes.

`IsDefined` keeps its body, since it goes through the typed overload and picks up the new matching and inheritance for free. I add a short comment so that is clear. The typed overload's comment currently says derived attributes are not returned, which becomes false, and the untyped overload's comment describes appending all base attributes, so both get rewritten. Attribute instances are still built fresh on every call. I do not cache them, because callers may rely on getting independent instances.

Callers that read the model's attributes will see fewer duplicates and no non-inheritable base attributes. They will also see derived matches and partial-part attributes, which is exactly the behaviour asked for. The order stays: this declaration's attributes first, then the partial part's, then each ancestor's from nearest to farthest. Nothing in property lookup, ancestors, editing or events changes.

Tests should cover several cases: a runtime base with `[Obsolete]` not leaking into `IsDefined(..., true)`, and a single-use attribute on both levels yielding only the nearer one. They should check that an allow-multiple attribute inherited from the base is kept alongside the model's own, and that `GetCustomAttributes(typeof(System.Attribute), false)` returns every declared attribute as a `System.Attribute[]`. Further cases are `Attribute.GetCustomAttribute(model, typeof(DefaultPropertyAttribute))` returning the model's instance, an attribute on the partial model appearing in the result, and a model whose primary ancestor resolves to itself returning without recursion.

@@ -67,8 +67,8 @@
         /// </summary>
         private bool isUpdating;
         /// <summary>
-        /// Its properties are merged into this model's GetProperties result, and it is disposed
-        /// together with this model.
+        /// Its properties are merged into this model's GetProperties result, its declared
+        /// attributes into GetCustomAttributes, and it is disposed together with this model.
         /// </summary>
         private ObjectModel partialObjectModel;
         /// <summary>
@@ -454,40 +454,109 @@
                 return Name;
             }
         }
+        /// <summary>
+        /// Follows the same matching and inheritance rules as GetCustomAttributes.
+        /// </summary>
         public override bool IsDefined(Type attributeType, bool inherit) {
             return GetCustomAttributes(attributeType, inherit).Length > 0;
         }
         /// <summary>
-        /// Matches on full type name with exact equality, so asking for a base attribute type does
-        /// not return attributes derived from it.
+        /// Returns the attributes that are of attributeType, derive from it, or implement it when it
+        /// is an interface. Types are compared by full name along the attribute's base chain, so
+        /// attribute types from another load of the same assembly still match. When every match
+        /// fits, an array of attributeType is returned, as reflection does; otherwise an object
+        /// array.
         /// </summary>
         public override object[] GetCustomAttributes(Type attributeType, bool inherit) {
             List<object> result = new List<object>();
             foreach (object attribute in GetCustomAttributes(inherit)) {
-                if (attribute.GetType().FullName == attributeType.FullName) {
+                if (IsAttributeOfType(attribute, attributeType)) {
                     result.Add(attribute);
                 }
             }
-            return result.ToArray();
-        }
-        /// <summary>
-        /// Builds fresh attribute instances on every call from the declaration's code attributes;
-        /// those the creator cannot build are skipped. With inherit, all of the base type's
-        /// attributes, inherited ones included, are appended after this type's own.
+            return CreateAttributeArray(result, attributeType);
+        }
+        /// <summary>
+        /// Builds fresh attribute instances on every call from the code attributes of this
+        /// declaration and then of the partial model; those the creator cannot build are skipped.
+        /// With inherit, ancestors are walked from the nearest base outwards and each one's declared
+        /// attributes are appended when their AttributeUsage allows inheritance. A single-use
+        /// attribute is not inherited when a nearer type already carries one of the same type.
         /// </summary>
         public override object[] GetCustomAttributes(bool inherit) {
+            List<object> attributes = new List<object>();
+            CollectDeclaredAttributes(attributes, new List<ObjectModel>());
+            if (inherit) {
+                CollectInheritedAttributes(attributes);
+            }
+            return attributes.ToArray();
+        }
+        /// <summary>
+        /// Adds this declaration's attributes and then the partial model's; each part is visited
+        /// once, so models pointing at each other cannot loop.
+        /// </summary>
+        private void CollectDeclaredAttributes(List<object> attributes, List<ObjectModel> visitedParts) {
+            if (visitedParts.Contains(this)) {
+                return;
+            }
+            visitedParts.Add(this);
             AttributeCreator creator = new AttributeCreator(this.DynamicTypesManager);
-            List<object> propertyAttributes = new List<object>();
             foreach (DevExpress.CodeParser.Attribute codeAttribute in typeDeclaration.Attributes) {
                 object attribute = creator.CreateAttribute(codeAttribute);
                 if (attribute != null) {
-                    propertyAttributes.Add(attribute);
-                }
-            }
-            if (inherit && this.BaseType != null) {
-                propertyAttributes.AddRange(BaseType.GetCustomAttributes(true));
-            }
-            return propertyAttributes.ToArray();
+                    attributes.Add(attribute);
+                }
+            }
+            if (partialObjectModel != null) {
+                partialObjectModel.CollectDeclaredAttributes(attributes, visitedParts);
+            }
+        }
+        /// <summary>
+        /// True when the attribute's type or one of its base types has the full name of
+        /// attributeType, or, for an interface, when the attribute type implements one with that
+        /// full name.
+        /// </summary>
+        private static bool IsAttributeOfType(object attribute, Type attributeType) {
+            Type type = attribute.GetType();
+            if (attributeType.IsInterface) {
+                foreach (Type interfaceType in type.GetInterfaces()) {
+                    if (interfaceType.FullName == attributeType.FullName) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            while (type != null) {
+                if (type.FullName == attributeType.FullName) {
+                    return true;
+                }
+                type = type.BaseType;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Creates an array typed as attributeType so that casts to attribute arrays succeed. Falls
+        /// back to an object array when attributeType is not a runtime reference type or a match
+        /// cannot be stored in such an array.
+        /// </summary>
+        private static object[] CreateAttributeArray(List<object> attributes, Type attributeType) {
+            if (!(attributeType.UnderlyingSystemType is ObjectModel) && !attributeType.IsValueType && !attributeType.ContainsGenericParameters
+                && attributes.TrueForAll(attribute => attributeType.IsInstanceOfType(attribute))) {
+                object[] result = (object[])Array.CreateInstance(attributeType, attributes.Count);
+                attributes.CopyTo(result);
+                return result;
+            }
+            return attributes.ToArray();
+        }
+        /// <summary>
+        /// Without an explicit AttributeUsage the CLR default applies: inherited and single-use.
+        /// </summary>
+        private static System.AttributeUsageAttribute GetAttributeUsage(Type attributeType) {
+            System.AttributeUsageAttribute usage = System.Attribute.GetCustomAttribute(attributeType, typeof(System.AttributeUsageAttribute), true) as System.AttributeUsageAttribute;
+            if (usage == null) {
+                usage = new System.AttributeUsageAttribute(System.AttributeTargets.All);
+            }
+            return usage;
         }
         /// <summary>
         /// The model is its own runtime type, since no compiled type stands behind it.
@@ -731,6 +800,41 @@
             }
         }
         /// <summary>
+        /// Walks the ancestors from the nearest base outwards, reading only each one's declared
+        /// attributes. Attributes whose usage forbids inheritance are skipped, and single-use ones
+        /// are skipped when a nearer level already has one with the same full name. Names are
+        /// recorded per level, so repeats on one ancestor are kept. Each type is visited once,
+        /// so a model naming itself or a descendant as its base cannot recurse.
+        /// </summary>
+        private void CollectInheritedAttributes(List<object> attributes) {
+            HashSet<string> presentTypeNames = new HashSet<string>();
+            foreach (object attribute in attributes) {
+                presentTypeNames.Add(attribute.GetType().FullName);
+            }
+            List<Type> visitedTypes = new List<Type>();
+            visitedTypes.Add(this);
+            Type ancestor = BaseType;
+            while (ancestor != null && !visitedTypes.Contains(ancestor)) {
+                visitedTypes.Add(ancestor);
+                List<object> ancestorAttributes = new List<object>();
+                foreach (object attribute in ancestor.GetCustomAttributes(false)) {
+                    System.AttributeUsageAttribute usage = GetAttributeUsage(attribute.GetType());
+                    if (!usage.Inherited) {
+                        continue;
+                    }
+                    if (!usage.AllowMultiple && presentTypeNames.Contains(attribute.GetType().FullName)) {
+                        continue;
+                    }
+                    ancestorAttributes.Add(attribute);
+                }
+                foreach (object attribute in ancestorAttributes) {
+                    presentTypeNames.Add(attribute.GetType().FullName);
+                }
+                attributes.AddRange(ancestorAttributes);
+                ancestor = ancestor.BaseType;
+            }
+        }
+        /// <summary>
         /// Forces ancestors to be re-resolved on next access and tells listeners the object
         /// changed.
         /// </summary>
